A flip or climb zone only remembers the last animated collider that walked into it. If a player and an enemy are both inside and SetUsed is called, only one of them loses its ready flag and the other can still flip or climb. Calling SetUsed before anyone has entered fails outright. A collider without an animator entering the zone sets the flag on whatever character came in earlier. Disabling a zone leaves the flags on everyone inside. The zone's enter and exit events are declared but never raised.

The zone should know every player and enemy standing in it and act on all of them.

Today the zone keeps one private `animator` field, which is overwritten in OnTriggerEnter whenever the entering collider has an Animator. Both the player branch and the enemy branch of OnTriggerEnter then pass that field to SetAnimatorReadyFlag, not the entering collider's own animator. SetUsed also works only on that field and clears ReadyToFlip or ReadyToClimb on it. The zone has no wider notion of who is inside. It remembers one animator, and that one may already have left.

This breaks in three concrete ways. Take a Flip zone with `used` false. Player A enters, then enemy B enters, and both get ReadyToFlip set to true. The cached field now holds B. Calling SetUsed(true) sets `used` and clears ReadyToFlip on B only, so A can still flip in a zone that is meant to be spent. Second, if SetUsed is called before any animated collider has entered, the field is null and `animator.SetBool` throws whenever Flip or Climb is ticked. Third, if a Player- or Enemy-tagged collider with no Animator enters, the cache is not updated, and the flag is set on the previous character, who may be nowhere near the zone.

The fix is to track who is inside. I replace the single field with a `List<Animator>` of occupants. That needs `using System.Collections.Generic;`, which is not imported yet. Only colliders tagged Player or Enemy that have an Animator on them are tracked, because those are the only ones the zone ever flags. Anything else returns early from OnTriggerEnter and is neither tracked nor flagged, which also stops stale flagging. The player and enemy branches then pass `colAnimator`, the entering collider's own animator. The auto-mode `isStairs` line for enemies stays as it is.

OnTriggerExit gets the same treatment. It already uses `col.GetComponent<Animator>()` directly, but a tagged collider without an animator would hand null to SetAnimatorReadyFlag. I fetch the animator once, return early if it is missing, keep the Player and Enemy clearing and the `isStairs` reset unchanged, and then remove the animator from the occupants.

I considered keeping the single field and only guarding it against null. That would hide the exception but still leave the other character flagged in the A-and-B case. Only a real set of occupants fixes SetUsed. A HashSet would also work, but the list is small, order-preserving and simple to iterate. A Contains check keeps duplicates out when one character has several trigger colliders. That case has a known limit: the first of those colliders to leave removes the character, while the old code would also clear the flag at that point. So this is not a regression.

SetUsed now sets `used` and then clears the ready flag on every occupant. I move the Flip/Climb clearing into a small helper so the Flip-over-Climb precedence stays in one place. With nobody inside, only `used` changes. Rerunning the example: A and B inside a Flip zone, SetUsed(true). Before, A keeps ReadyToFlip true and B gets false. After, both are false. With an empty zone, SetUsed(true) used to throw on the null field. Now it sets `used` and nothing else.

One behaviour of SetUsed changes that a caller could notice. It used to clear the flag on the last entrant even if that character had already left. That was harmless, because leaving with `used` false had already cleared it. If `used` was true when the character left, SetUsed(true) had already cleared the flag earlier and nothing could set it again. So dropping departed characters loses nothing. SetUsed(false) keeps its current meaning: it still clears flags rather than restoring them. Re-applying them on reopen would re-run the auto-mode snap and set `Action`, which could restart a move for a character who has just finished it.

A character that is destroyed while inside the zone never produces OnTriggerExit, so its entry would linger in the list. Because the list holds Animators, a `a == null` test inside RemoveAll uses Unity's overloaded equality and catches destroyed objects. I purge before adding, before removing, in SetUsed and in OnDisable, so nothing ever calls SetBool on a dead animator.

The static EnterMovesActivatorCheck and ExitMovesActivatorCheck events are declared with empty default handlers but nothing raises them. Their natural meaning here is occupancy. Enter fires when the list goes from empty to one, Exit fires when it goes back to empty. The purge counts as a departure, so when it removes entries and leaves the list empty, Exit fires. That keeps every Enter paired with an Exit even when the last occupant was destroyed. Both events have `delegate { }` initialisers, so invoking them with no subscribers is safe.

Disabling the zone is the remaining gap. Leaving or disabling a trigger probably does not send OnTriggerExit in the Unity version this targets, so a player standing in a disabled zone would keep ReadyToFlip or ReadyToClimb indefinitely. In auto mode an enemy would also keep `isStairs` true. OnDisable now walks the occupants and calls SetAnimatorReadyFlag with false, which still respects `used` like every other flag change. It resets `isStairs` for enemies in auto zones, clears the list and raises Exit if anyone was inside. If a given engine version does send OnTriggerExit as well, the result is a harmless second clear.

For manual box zones nothing changes in OnTriggerStay. It still flags the player each physics step depending on the angle to `transform.forward`. The player is now also listed as an occupant from entry, so SetUsed and OnDisable reach a manual-zone player whose flag came from facing rather than from entry. That is exactly the case the cache used to miss once an enemy had come in after them.

The file header describes the zone's behaviour, so it needs a sentence on occupants: SetUsed clears all of them, disabling releases them, and the events mark the first arrival and the last departure. The existing sentence about `used` freezing flag changes is still true, because every new path goes through SetAnimatorReadyFlag or only clears flags in SetUsed, as before.

Tests should check these cases. With A and B inside a Flip zone, SetUsed(true) leaves ReadyToFlip false on both. SetUsed on an empty zone does not throw. An animator-less Player collider entering after A does not touch A. Two entries raise Enter once, and two exits raise Exit once. Destroying the sole occupant and then triggering a purge raises Exit. Disabling an auto zone with an enemy inside clears its ReadyToClimb and `isStairs`.

@@ -3,9 +3,12 @@
  * its animator, with Flip winning over Climb when both are ticked. In auto mode, or without a
  * BoxCollider, a player is flagged on entry; a manual box zone flags the player only while facing
  * the zone's forward way. Enemies are flagged on entry, leaving clears the flag, and once used is
- * set no flag changes until SetUsed turns it off.
+ * set no flag changes until SetUsed turns it off. Players and enemies with an animator are tracked
+ * while inside: SetUsed clears the flag on all of them, disabling the zone releases them, and the
+ * enter and exit events are raised when the zone gains its first occupant and loses its last.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MovesActivatorOld : MonoBehaviour {
 
@@ -25,7 +28,8 @@
     public bool Climb = false;
 
     string boolName;
-    Animator animator;
+    // Every player and enemy with an animator that is inside the zone right now.
+    List<Animator> occupants = new List<Animator>();
 
     public bool used = false;
 
@@ -44,24 +48,25 @@
     }
 	
 	void OnTriggerEnter (Collider col) {
-        // Cached from the latest collider with an animator to enter. SetUsed acts on this animator,
-        // not on the collider passed in.
+        // Only players and enemies are flagged, each on its own animator. They are remembered
+        // while inside so SetUsed and OnDisable can reach all of them.
         Animator colAnimator = col.GetComponent<Animator>();
-        if (colAnimator != null)
-        {
-            animator = colAnimator;
-        }
+        if (colAnimator == null || !IsCharacter(col))
+        {
+            return;
+        }
+        AddOccupant(colAnimator);
 
         if (!isBoxCollider || auto)
         {
             if (col.CompareTag("Player"))
             {
-                SetAnimatorReadyFlag(animator, true);
+                SetAnimatorReadyFlag(colAnimator, true);
             }
         }
         if (col.CompareTag("Enemy"))
         {
-            SetAnimatorReadyFlag(animator, true);
+            SetAnimatorReadyFlag(colAnimator, true);
             // Auto zones also tell the enemy's AI it is on stairs, and OnTriggerExit undoes this.
             if(auto)
                 col.GetComponent<ThirdPersonAIControl>().isStairs = true;
@@ -92,16 +97,61 @@
     }
 
     void OnTriggerExit (Collider col) {
+        Animator colAnimator = col.GetComponent<Animator>();
+        if (colAnimator == null)
+        {
+            return;
+        }
+
         if (col.CompareTag("Player"))
         {
-            SetAnimatorReadyFlag(col.GetComponent<Animator>(), false);
+            SetAnimatorReadyFlag(colAnimator, false);
         }
 
         if (col.CompareTag("Enemy"))
         {
-            SetAnimatorReadyFlag(col.GetComponent<Animator>(), false);
+            SetAnimatorReadyFlag(colAnimator, false);
             if(auto)
                 col.GetComponent<ThirdPersonAIControl>().isStairs = false;
+        }
+
+        RemoveOccupant(colAnimator);
+    }
+
+    bool IsCharacter (Component target)
+    {
+        return target.CompareTag("Player") || target.CompareTag("Enemy");
+    }
+
+    void AddOccupant (Animator occupant)
+    {
+        ForgetDestroyedOccupants();
+        if (occupants.Contains(occupant))
+        {
+            return;
+        }
+        occupants.Add(occupant);
+        if (occupants.Count == 1)
+        {
+            EnterMovesActivatorCheck();
+        }
+    }
+
+    void RemoveOccupant (Animator occupant)
+    {
+        ForgetDestroyedOccupants();
+        if (occupants.Remove(occupant) && occupants.Count == 0)
+        {
+            ExitMovesActivatorCheck();
+        }
+    }
+
+    void ForgetDestroyedOccupants ()
+    {
+        // A character destroyed inside the zone never sends OnTriggerExit, so it counts as leaving.
+        if (occupants.RemoveAll(a => a == null) > 0 && occupants.Count == 0)
+        {
+            ExitMovesActivatorCheck();
         }
     }
 
@@ -133,19 +183,48 @@
     }
 
     /// <summary>
-    /// Clears the flag on the animator cached by OnTriggerEnter, so a character must have entered
-    /// first.
+    /// Clears the flag on every player and enemy inside the zone. With nobody inside only the
+    /// used state changes.
     /// </summary>
     public void SetUsed (bool localUsed)
     {
         used = localUsed;
+        ForgetDestroyedOccupants();
+        foreach (Animator occupant in occupants)
+        {
+            ClearReadyFlag(occupant);
+        }
+    }
+
+    void ClearReadyFlag (Animator target)
+    {
         if(Flip)
         {
-            animator.SetBool("ReadyToFlip", false);
+            target.SetBool("ReadyToFlip", false);
         }
         else if (Climb)
         {
-            animator.SetBool("ReadyToClimb", false);
+            target.SetBool("ReadyToClimb", false);
+        }
+    }
+
+    void OnDisable ()
+    {
+        // Characters left inside a disabled zone would otherwise keep their flags and stairs state,
+        // since they probably get no OnTriggerExit from it.
+        ForgetDestroyedOccupants();
+        foreach (Animator occupant in occupants)
+        {
+            SetAnimatorReadyFlag(occupant, false);
+            if (auto && occupant.CompareTag("Enemy"))
+                occupant.GetComponent<ThirdPersonAIControl>().isStairs = false;
+        }
+
+        bool wasOccupied = occupants.Count > 0;
+        occupants.Clear();
+        if (wasOccupied)
+        {
+            ExitMovesActivatorCheck();
         }
     }
 }
